Every layout marker in a dive level (the LevelDef control, the springboard definitions, the spinner definitions and the buoy marker) is always collapsed once the level starts. There is no way to see where these markers sit compared with the physics and the artwork while the level runs. That makes it hard to check a new level's layout in play.

I want an optional setting that keeps these markers visible, faded and not catching mouse input, while the level runs. Levels created the way they are today must behave exactly as before.

At the moment, each definition element is collapsed in its own place, right after the level reads its values. `Initialize` does this to `levelDef`. `SetSpringboards` does it to each `springboardDef`, `SetSpinners` to each `spinnerDef`, and `SetBuoys` to the `buoyMarker`. The comment in `Initialize` gives the reason: these markers exist only for layout. That is the right default for play. For someone building a level, though, the markers are the only visible record of where the physics objects should be. With all of them hidden, there is nothing on screen to compare against.

The fix is to choose the visibility in one place, with an option. I will add a private helper, `HideDefinition(UIElement)`, and call it from the four places that collapse a marker today. When the option is off, it sets `Visibility.Collapsed`, which is the current behaviour. When the option is on, the marker stays visible. The helper sets its `Opacity` to a constant 0.5 so the artwork underneath still shows through. It also sets `IsHitTestVisible` to false, so a marker over the play area does not take mouse input the game itself needs. Both properties are on `UIElement`. `FrameworkElement` for the buoy marker and the three definition controls are all used as elements with a `Visibility` already, so one parameter type covers all four.

The option needs to be reachable without breaking current code. `LevelManager` constructs the level with `new GameLevel(levelUserControl)`, so that constructor has to stay as it is. I will keep it as a one-argument constructor that chains to a new two-argument constructor taking `showDefinitions`. I will also expose a public `ShowDefinitions` property. Code that already has an instance can then switch the option on without changing how the level is built. The value is only read during `Initialize`, when the markers are handled, so the property documentation says it must be set before that call.

I am leaving the spinner blades out on purpose. The named paths inside a spinner canvas are also collapsed today, but they are not plain markers. They go into `spinnerState.PathList` and are probably used by the spinner system to draw the moving blade. Keeping the static copy visible would leave a stationary outline next to the rotating blade, and it might clash with however the spinner system reuses those elements. That still has to be checked. So the blade line keeps its unconditional `Visibility.Collapsed`, and the `ShowDefinitions` documentation says so.

I considered another approach that the code might suggest: a separate pass at the end of `Initialize` that walks the view and hides everything. That would mean finding the same elements again by name and number. It would also lose the useful property that each marker is dealt with where its values are read. Routing the existing collapse calls through one helper changes the least.

The computed state does not change at all. Positions, sizes and coefficients are still read in the same order relative to the visibility change as before, and nothing in the new code depends on a marker's visibility. Take the buoy example from the existing comment: a marker at left 200, width 300, top 400, height 100. Before and after the change, it gives buoys at (210, 400) and (490, 400) and anchors at (200, 500) and (500, 500), converted to simulation units. The only difference is the marker itself. Today its `Visibility` is `Collapsed`. With the option on, it stays visible at opacity 0.5 and does not respond to hits. Likewise, a `SpringboardDef` named "Springboard0" still produces the same `SpringboardState`. It is either collapsed (default) or faded in place (option on).

On edge cases: the option does not change which elements are found, because the numbering loops are untouched. It does not hide or show the frame-rate display either, since `FramerateVisibility` is a separate concern. Spinner canvases with no `SpinnerDef` never call the helper, just as they never collapsed a `SpinnerDef` before. When the option is off, the helper sets only `Visibility`. It does not touch `Opacity` or `IsHitTestVisible`, so a default level ends up in exactly the same state as today.

The comment in `Initialize` says markers "are collapsed so they do not show in play". That stays true for the default, but it needs to mention the exception, so I will extend it to refer to `ShowDefinitions`. The other comments remain accurate. The spinner comment about the `SpinnerDef` values overwriting each other is still true, because only the collapse line inside that block changes.

A test should construct a level with the one-argument constructor and confirm that after `Initialize` the `LevelDef`, every springboard and spinner definition, and the buoy marker are collapsed. A second test should construct it with `showDefinitions` true, or set `ShowDefinitions` before `Initialize`, and check three things. First, those same elements are visible with opacity 0.5 and hit testing turned off. Second, the named spinner blade paths are still collapsed. Third, the resulting `DiverLevelState` values are identical in both runs.

@@ -14,26 +14,65 @@
     /// </summary>
     public class GameLevel : DiverLevel
     {
+        // Opacity given to definition markers that stay visible, so the artwork beneath shows
+        // through.
+        private const double DefinitionOpacity = 0.5;
+
         private UserControl levelView;
         private DiverLevelState diverLevelState = new DiverLevelState();
+        private bool showDefinitions;
 
         public GameLevel(UserControl levelView)
+            : this(levelView, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a level from the given view. When showDefinitions is true the definition
+        /// markers stay visible in play, see ShowDefinitions.
+        /// </summary>
+        public GameLevel(UserControl levelView, bool showDefinitions)
         {
             this.levelView = levelView;
+            this.showDefinitions = showDefinitions;
             Content = levelView;
             Width = levelView.Width;
             Height = levelView.Height;
             layoutRoot = (Canvas)levelView.FindName("LayoutRoot");
         }
 
+        /// <summary>
+        /// Gets or sets whether the LevelDef, the SpringboardDefs, the SpinnerDefs and the
+        /// BuoyMarker stay visible (faded and ignoring hits) during play instead of being
+        /// collapsed. Spinner blade paths are always collapsed. Must be set before Initialize.
+        /// </summary>
+        public bool ShowDefinitions
+        {
+            get { return showDefinitions; }
+            set { showDefinitions = value; }
+        }
+
+        private void HideDefinition(UIElement definition)
+        {
+            if (showDefinitions)
+            {
+                definition.Opacity = DefinitionOpacity;
+                definition.IsHitTestVisible = false;
+            }
+            else
+            {
+                definition.Visibility = Visibility.Collapsed;
+            }
+        }
+
         public override void Initialize()
         {
             Game.Instance.FramerateVisibility = Visibility.Collapsed;
 
             LevelControl levelDef = (LevelControl)levelView.FindName("LevelDef");
             // Definition markers are only for layout and are collapsed so they do not show in
-            // play.
-            levelDef.Visibility = Visibility.Collapsed;
+            // play, unless ShowDefinitions keeps them visible for checking the layout.
+            HideDefinition(levelDef);
             Point start = levelDef.DiverStartPosition;
             diverLevelState.DiverStartPosition = ConvertUnits.ToSimUnits((float)start.X, (float)start.Y);
             diverLevelState.IsBuoyEnabled = levelDef.IsBuoyEnabled;
@@ -93,7 +132,7 @@
                 springboardState.DampningConstant = (float)springboardDef.DampningConstant;
                 springboardState.PowerFactor = (float)springboardDef.PowerFactor;
                 springboardState.TargetAngle = (float)springboardDef.TargetAngle;
-                springboardDef.Visibility = Visibility.Collapsed;
+                HideDefinition(springboardDef);
                 springboardSystemState.Add(springboardState);
                 index++;
                 springboardDef = (SpringboardDef)levelView.FindName("Springboard" + index);
@@ -135,7 +174,7 @@
                         spinnerState.RestitutionCoeficient = (float)spinnerDef.RestitutionCoeficient;
                         spinnerState.RotationSpeed = (float)spinnerDef.RotationSpeed;
                         spinnerState.IsDamaging = spinnerDef.IsDamaging;
-                        spinnerDef.Visibility = Visibility.Collapsed;
+                        HideDefinition(spinnerDef);
                     }
                 }
                 spinnerSystemState.Add(spinnerState);
@@ -153,7 +192,7 @@
             float right = left + (float)buoyMarker.Width;
             float top = (float)Canvas.GetTop(buoyMarker);
             float bottom = top + (float)buoyMarker.Height;
-            buoyMarker.Visibility = Visibility.Collapsed;
+            HideDefinition(buoyMarker);
 
             BuoysState buoysState = new BuoysState();
             // Each buoy sits 10 pixels in from its side along the marker's top edge, and each
